The troop-recruit result panel breaks badly when the scene id cannot be read. On each enable it takes the second '|' field of Mainload.SceneID and parses it as a number. If that field is missing or not numeric, the enable aborts with a bare index or format exception. The panel then stays shrunk to nothing and the confirm button never appears, so the player cannot get back.

The confirm button has a similar problem. If the sibling PanelA is missing, it fails with a plain null reference.

Both failures should say clearly what went wrong. A bad scene id should still leave the player a way back to PanelA.

OnEnable does four things in order. It sets the scale to zero, calls OnEnableData, calls OnEnableShow, and starts the DOScale tween back to 1. OnEnableData resets TipShowIndex and then does `int.Parse(Mainload.SceneID.Split('|')[1])` in a single expression.

That expression can fail in three ways:
- a null SceneID gives a NullReferenceException;
- a value without a '|' gives an IndexOutOfRangeException on `[1]`;
- a non-numeric second field gives a FormatException.

In every case the exception escapes OnEnable before OnEnableShow and the tween run. The panel is then active but still at scale zero, and none of the Invoke steps are scheduled. The button that hands control back to PanelA never shows. The caller that opens this panel probably hides its own panel first, so the player is left with nothing to click. The console shows a generic exception that does not mention the scene id value.

I want the scene id read in steps, each with its own message, and the failure reported to OnEnable instead of thrown. OnEnableData becomes a bool method. It checks for an empty SceneID, then for fewer than two fields after the split, then uses int.TryParse on the second field. Each failure logs a Debug.LogError that names the class and, except in the empty case, quotes the raw SceneID, and returns false. TryParse with default styles accepts the same inputs as int.Parse, so every id that works today still works, with the same value.

When OnEnableData returns false, OnEnable calls a small fallback display instead of OnEnableShow. It hides the four tip texts and shows SureBT at once, and no Invoke steps are scheduled. That is deliberate. ResultShow passes SceneIndex to FormulaData.zhaoSiBing, and I do not want to feed it a made-up index. The tween still runs afterwards, so the panel becomes visible and the player can confirm back to PanelA.

I considered falling back to scene index 0 and playing the reveal as usual. It would look normal but show a result for the wrong scene. A visible error in the log is more honest.

SureBT is the other weak spot. `transform.parent.Find("PanelA").gameObject` throws a NullReferenceException if the sibling is missing. The throw happens before `gameObject.SetActive(false)`, so the panel just stays open with a silent NRE. I keep the same outcome, with the panel staying open, but check for null first. The log message names PanelA and the parent's name, which points straight at a broken hierarchy. Closing this panel anyway would leave nothing on screen, so staying open is the better of the two.

The class header comment says OnEnable always schedules the steps with Invoke. That is no longer true on failure, so I amend it to describe the error path. The comment inside OnEnableData gains a sentence saying that a missing or non-numeric field is reported and returns false.

Examples. With SceneID "x|3", both the present and new code set SceneIndex to 3 and play the full reveal. With "x", the present code throws IndexOutOfRangeException and leaves a zero-scale panel. The new code logs that "x" has no '|'-separated scene index field, hides the tips, shows the button and scales the panel in. With "x|a", the present code throws FormatException. The new code logs that the field "a" is not a number and takes the same fallback.

A test should enable the panel with each of these three SceneID shapes, plus an empty one. It should check that SureBT is active right after enable in the failing cases and that no TipD text is produced. It should also check that the valid case still reveals TipA to TipD and then the button on the usual schedule.

@@ -4,7 +4,8 @@
  * confirm button, which hands control back to the sibling PanelA. Start fills the tip list and
  * static labels once, and OnEnable resets the counter and scene index and schedules the steps with
  * Invoke. Unity runs OnEnable before Start on first activation, but the first TipShow comes 0.5 s
- * later, after Start has filled ShowTip.
+ * later, after Start has filled ShowTip. If the scene index cannot be read from Mainload.SceneID,
+ * the error is logged, nothing is scheduled and only the confirm button is shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,8 +42,14 @@
     private void OnEnable()
     {
         transform.localScale = new Vector3(0, 0, 0);
-        OnEnableData();
-        OnEnableShow();
+        if (OnEnableData())
+        {
+            OnEnableShow();
+        }
+        else
+        {
+            OnEnableFailShow();
+        }
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
     }
 
@@ -82,12 +89,43 @@
         transform.Find("TipEE").GetComponent<Text>().text = AllText.Text_UIA[1576][Mainload.SetData[4]];
     }
 
-    private void OnEnableData()
+    private bool OnEnableData()
     {
         TipShowIndex = 0;
         // Takes the second '|'-separated field of Mainload.SceneID, so "x|3" gives 3; it is
-        // re-read on every enable.
-        SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
+        // re-read on every enable. A missing or non-numeric field is reported and returns false.
+        string sceneID = Mainload.SceneID;
+        if (string.IsNullOrEmpty(sceneID))
+        {
+            Debug.LogError("F_JunYingPanelE: Mainload.SceneID is empty, cannot read the scene index.");
+            return false;
+        }
+
+        string[] sceneParts = sceneID.Split('|');
+        if (sceneParts.Length < 2)
+        {
+            Debug.LogError("F_JunYingPanelE: Mainload.SceneID \"" + sceneID + "\" has no '|' separated scene index field.");
+            return false;
+        }
+
+        if (!int.TryParse(sceneParts[1], out SceneIndex))
+        {
+            Debug.LogError("F_JunYingPanelE: scene index field \"" + sceneParts[1] + "\" of Mainload.SceneID \"" + sceneID + "\" is not a number.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void OnEnableFailShow()
+    {
+        // Without a scene index the result line cannot be built, so no tips are revealed and the
+        // confirm button is shown at once to let the player return to PanelA.
+        transform.Find("TipA").gameObject.SetActive(false);
+        transform.Find("TipB").gameObject.SetActive(false);
+        transform.Find("TipC").gameObject.SetActive(false);
+        transform.Find("TipD").gameObject.SetActive(false);
+        transform.Find("SureBT").gameObject.SetActive(true);
     }
 
     private void OnEnableShow()
@@ -142,7 +180,14 @@
 
     private void SureBT()
     {
-        transform.parent.Find("PanelA").gameObject.SetActive(true);
+        Transform panelA = transform.parent.Find("PanelA");
+        if (panelA == null)
+        {
+            Debug.LogError("F_JunYingPanelE: sibling PanelA not found under " + transform.parent.name + ", keeping this panel open.");
+            return;
+        }
+
+        panelA.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
 }
